Reporting and review code that reads Cho check reports and batch results opens the same context as the code that writes them, so any stray Add, Remove or property change followed by SaveChanges writes to the compliance tables. Readers also pay for change tracking on every row they load and never save. Callers need a way to open the context read-only, with queries untracked and any attempt to save changes refused with a clear exception, while keeping today's read-write behaviour unchanged. Existing callers, including the example and the tests, should not need any change.

Today the context has a single constructor that takes DbContextOptions<ChoDbContext> and passes them to the base class, plus one DbSet for each Cho table. Nothing lets a caller say how the instance will be used. Every context tracks what its queries return and saves whatever has changed. That suits the writers, such as the example, which adds a CheckOne and reads it back. It does not suit code that only reads reports, findings lists or batch run records. For those callers an accidental change to a tracked entity turns into an UPDATE at the next SaveChanges, and the tracking work is wasted anyway.

The wanted option is a read-only mode chosen when the context is built. The options object decides the provider and connection, and I want to leave it that way, because callers build options with UseSqlite over a shared connection and would otherwise have to learn a custom options extension. A second constructor that takes the options plus a bool readOnly is the smallest thing a caller can use. The existing constructor delegates to it with readOnly false, so new ChoDbContext(options) behaves exactly as before. A public IsReadOnly property exposes the choice to code that receives a context from elsewhere.

When readOnly is true the constructor sets ChangeTracker.QueryTrackingBehavior to QueryTrackingBehavior.NoTracking. Queries then return detached entities, which avoids the tracking cost, and changing such an entity has no effect on the database. The other half of the guard is to refuse saving. EF Core routes SaveChanges() into SaveChanges(bool acceptAllChangesOnSuccess), and SaveChangesAsync(CancellationToken) into SaveChangesAsync(bool, CancellationToken). Overriding just those two virtual methods therefore covers all four public entry points. Each override calls a private ThrowIfReadOnly, which throws InvalidOperationException when IsReadOnly is set, and otherwise defers to the base implementation. The read-write path is unchanged.

I could instead rely on calling AsNoTracking in each reader's query, which the code already makes possible. That protects nothing, though. Add and Attach still track entities regardless of QueryTrackingBehavior, so a reader that calls context.CheckOne.Add would still write. Another option is to have callers pass a read-only connection string. That only works for providers that support one, and it fails late with a provider error rather than an early, clear message. Refusing in SaveChanges works the same on every provider.

Take an example. On a read-only context, context.CheckOne.Add(new CheckOne { ... }) followed by SaveChanges() throws InvalidOperationException with the message "This ChoDbContext was opened read-only; changes cannot be saved." and writes no row. On a context built with the old constructor the same calls save the row and return 1, as they do now. A second example is a query over context.CheckOneBatchControlRecord. With the old constructor, ChangeTracker.Entries() afterwards lists each loaded record. With readOnly true it lists none.

There are edge cases. NoTracking queries do not resolve identity, so two includes that reach the same row give two separate instances. That is acceptable for readers, but worth knowing. Raw SQL run through Database.ExecuteSqlRaw goes around SaveChanges and stays unguarded. The mode protects against change-tracker writes, not against deliberate SQL. A caller can still set QueryTrackingBehavior back to tracking on a read-only instance, but saving remains refused, so no write can come through the tracker. The extra constructor also leaves a constructor whose only parameter is the options, which dependency injection and context pooling probably look for. That should be checked against any registration code.

The class summary says the caller picks the database through the options. That stays true, but it should also mention the read-only choice, so I extend it. The file header still speaks of queries and inserts in general, which remains accurate for the default mode. I need new usings for System (InvalidOperationException), System.Threading (CancellationToken) and System.Threading.Tasks (Task).

A test over the shared in-memory SQLite connection should pin down four things. A read-only context throws on both SaveChanges and SaveChangesAsync, and the table row count stays unchanged afterwards when checked through a normal context. A read-only query leaves ChangeTracker.Entries() empty. IsReadOnly reports the constructor argument. The existing constructor still saves and tracks as before.

@@ -4,6 +4,9 @@
  * results. Each DbSet both puts its entity type in the model and serves as the entry point for
  * queries and inserts.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Peltafen.Compliance.ChoModule.Batch;
 using Peltafen.Compliance.ChoModule.Entities;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// EF Core context of the Cho schema. The model comes from the entity classes' own attributes;
-    /// the caller picks the database through the options.
+    /// the caller picks the database through the options. A context can also be opened read-only,
+    /// in which case queries are untracked and saving changes is refused.
     /// </summary>
     public class ChoDbContext : DbContext
     {
@@ -21,9 +25,28 @@
         /// over an already open in-memory connection so that several contexts share one database.
         /// </summary>
         public ChoDbContext(DbContextOptions<ChoDbContext> options)
+            : this(options, readOnly: false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the options-only constructor; with readOnly set, queries do not track their
+        /// results and SaveChanges / SaveChangesAsync throw InvalidOperationException.
+        /// </summary>
+        public ChoDbContext(DbContextOptions<ChoDbContext> options, bool readOnly)
             : base(options)
         {
+            IsReadOnly = readOnly;
+            if (readOnly)
+            {
+                ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+            }
         }
+
+        /// <summary>
+        /// True when the context was opened read-only and refuses to save changes.
+        /// </summary>
+        public bool IsReadOnly { get; }
 
         /// <summary>
         /// Root of a check report; satellite rows such as CheckOneTerrorismo point back to it
@@ -66,5 +89,25 @@
         public DbSet<CheckOneBatchControlConfigGrid> CheckOneBatchControlConfigGrid { get; set; }
         public DbSet<CheckOneBatchControlRecord> CheckOneBatchControlRecord { get; set; }
         public DbSet<CheckOnePersonBatchControlRecord> CheckOnePersonBatchControlRecord { get; set; }
+
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            ThrowIfReadOnly();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            ThrowIfReadOnly();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        private void ThrowIfReadOnly()
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("This ChoDbContext was opened read-only; changes cannot be saved.");
+            }
+        }
     }
 }
